The three department queries (by country, the full list, and the YW list by country) each carry their own copy of the same command setup and row-reading loop. Only the procedure name, the country parameter and whether the country code is read differ. A new column or a mapping fix has to be copied three times. The copies have already drifted in small ways. In the full-list query the data reader is never closed and lives until the connection is. I want one shared reading path that releases its command and reader as soon as the rows are read. Callers must get exactly the same lists and exceptions as today.

Each of the three public methods follows the same pattern. It gets a connection from Conexion.getInstance().Conectar() and builds a SqlCommand with CommandType.StoredProcedure. In two of them it adds a @PAIS parameter with AddWithValue. It opens the connection, runs ExecuteReader and copies each row into a new Departamento. The catch block logs through RegistrarError with the method and procedure names and rethrows. The finally block closes the connection. Only three things vary: the procedure name, whether @PAIS is sent, and whether CodigoPais is read. GetDepartamento reads it and the other two do not.

That much repetition has a real cost in this class. The file's whole job is turning result sets into Departamento objects, and that mapping exists three times. Suppose Departamento gains a field that every procedure returns, or Nombre needs trimming. Three loops have to change in step, and nothing in the code forces them to. The copies have already drifted. One loop is written while(dr.Read()) and the others while (dr.Read()). Only the first carries the comment about a missing column raising IndexOutOfRangeException. Only GetDepartamento has the comment admitting its reader is never closed.

That last comment describes the second weakness. In all three methods the SqlDataReader is held in a local dr declared outside the try. It is never closed or disposed, and neither is the SqlCommand. The reader stays open until cn.Close() in finally tears the connection down under it. That works, but the reader's lifetime is tied to the connection rather than to the reading. Anyone who later runs a second command on the same connection inside one of these methods would hit an open-reader error.

My plan is one private static helper that owns everything between an open connection and a finished list. It takes the open SqlConnection, the procedure name, a flag for reading CodigoPais, and the parameters to send. It creates the command inside a using block, adds the parameters and executes the reader inside a nested using. It maps each row and returns the list. The command and reader are disposed when the helper returns, whether the loop finishes or a row throws. The reader comment in GetDepartamento is then simply false, so it goes away with the loop it described.

I am deliberately leaving connection handling and error logging in the public methods. Each catch block logs its own method name and procedure name, such as "ListaDepartamento_YW" with "USP_LISTA_DEPARTAMENTO_YW". Moving that into the helper would mean passing both strings down just to log them. Keeping the try/catch/finally where it is also leaves the order unchanged. The helper's exception reaches the method's catch, gets logged, is rethrown with throw e as today, and finally closes the connection before it propagates. The comment in the YW catch block about finally closing the connection stays true.

The code suggests one alternative: a single helper that also calls Conectar, opens and closes, and does the logging. The public methods would shrink to one line each. I prefer the narrower helper. It changes fewer lines in code that every screen using departments depends on. It keeps each method's error record visibly tied to that method. It also avoids a combined helper whose parameter list would be mostly logging strings.

For parameters I use params SqlParameter[] rather than an optional string for the country. The two country methods pass new SqlParameter("@PAIS", pais), and GetDepartamento passes none. Because pais is typed string, this binds to the (string, object) constructor. That is what AddWithValue does internally, so the parameter reaches the server as it does now, including when a caller passes null. An optional string whose null meant "skip the parameter" would merge two cases that are separate today. The helper adds the array with Parameters.AddRange, and an empty array adds nothing.

The order of column reads stays as it is. The helper reads Codigo, then CodigoPais when the flag is set, then Nombre, which matches GetDepartamento's current order. For the two country methods it reads only Codigo and Nombre. Those procedures therefore still need no CodigoPais column, and CodigoPais on their Departamento objects stays unset as now. I considered resolving ordinals once with GetOrdinal before the loop. It would change behaviour: an empty result that lacks a column succeeds today, but would throw up front. So the helper keeps the per-row lookup by name.

Inside each method, the SqlDataReader dr declaration goes away because the reader now lives only inside the helper. The list is declared as null and assigned from the helper's return value. The old up-front allocation would just be thrown away, and on failure the method never reaches its return anyway. cn.Open() stays in each method, right after Conectar, and the helper assumes an open connection, which its summary says. The missing-column comment moves to the point in ListaDepartamento where the helper is called. The helper's own comment says the calling method logs and rethrows, and both statements remain accurate. The class header gains a sentence saying the command and mapping are shared and the command and reader are disposed as soon as the rows are read.

Take ListaDepartamento("PE") where the procedure returns one row with Codigo "15" and Nombre "Lima". Today the method returns a list of one Departamento with Codigo "15", Nombre "Lima" and CodigoPais untouched. The reader stays open until cn.Close(). With the helper, the list is identical and the reader is disposed before control returns to the method.

Now take GetDepartamento against a result set with Codigo and Nombre but no CodigoPais column, and at least one row. Today the indexer throws IndexOutOfRangeException on the first row. RegistrarError records "DepartamentoDAO", "GetDepartamento", "USP_GETDEPARTAMENTO" and the message, and the exception is rethrown. With the helper, the same exception is raised inside it. The using blocks dispose the reader and command on the way out, and the method logs the same four values and rethrows. The caller sees no difference.

Some cases stay exactly as they are because their code is untouched. If Conectar itself throws, cn is still null when finally runs, just as today. That path is not part of this refactoring and behaves identically. A procedure that returns no rows gives an empty list in both versions, because the while loop never runs and no column is looked up.

A test should check four things against a database or a faked procedure. The two country methods return Codigo and Nombre, leave CodigoPais unset, and work even when the result has no CodigoPais column. GetDepartamento fills all three fields in row order. An empty result gives an empty list, not null. A missing required column surfaces as IndexOutOfRangeException after RegistrarError receives the right method and procedure names. A check that the connection can run a second command right after GetDepartamento returns would pin down the reader disposal, though the connection is closed by then, so that is mainly a helper-level test.

No caller-facing signature changes. getInstance, ListaDepartamento, GetDepartamento and ListaDepartamento_YW keep their names, parameters and return types. The logged strings and the rethrow are the same. The only new member is private, and System.Data.SqlClient, already imported, supplies SqlParameter.

@@ -4,7 +4,8 @@
  * takes a new connection from Conexion.getInstance().Conectar(), opens it, reads every row and
  * closes it in finally. On failure each method logs the class, method, procedure name and message
  * through RegistrarError and then rethrows, so callers receive the exception rather than a partial
- * list.
+ * list. Command setup and row mapping are shared through LeerDepartamentos, which disposes the
+ * command and the reader as soon as the rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,54 @@
             return daoDepartamento;
         }
 
+        /// <summary>
+        /// Runs the stored procedure on an already open connection with the given parameters and
+        /// maps every row to a Departamento. CodigoPais is only read when leerCodigoPais is true.
+        /// The command and the reader are disposed before returning, also when a row fails to map;
+        /// opening, closing and error logging stay with the calling method.
+        /// </summary>
+        private static List<Departamento> LeerDepartamentos(SqlConnection cn, string procedimiento, bool leerCodigoPais, params SqlParameter[] parametros)
+        {
+            List<Departamento> lista = new List<Departamento>();
+
+            using (SqlCommand cd = new SqlCommand(procedimiento, cn))
+            {
+                cd.CommandType = CommandType.StoredProcedure;
+                cd.Parameters.AddRange(parametros);
+
+                using (SqlDataReader dr = cd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Departamento departamento = new Departamento();
+                        // A column missing from the result raises IndexOutOfRangeException, which
+                        // the calling method logs and rethrows.
+                        departamento.Codigo = dr["Codigo"].ToString();
+                        if (leerCodigoPais) departamento.CodigoPais = dr["CodigoPais"].ToString();
+                        departamento.Nombre = dr["Nombre"].ToString();
+                        lista.Add(departamento);
+                    }
+                }
+            }
+
+            return lista;
+        }
+
         public List<Departamento> ListaDepartamento(string pais)
         {
             //declaramos la conexion
             SqlConnection cn = null;
-            SqlDataReader dr = null;
 
             //declaramos la lista de departamentos
-            List<Departamento> ListaDepartamento = new List<Departamento>();
+            List<Departamento> ListaDepartamento = null;
 
             try
             {
                 cn = Conexion.getInstance().Conectar();
-                SqlCommand cd = new SqlCommand("USP_LISTADODEPARTAMENTO", cn);
-                cd.CommandType = CommandType.StoredProcedure;
-                cd.Parameters.AddWithValue("@PAIS", pais);
                 cn.Open();
-                dr = cd.ExecuteReader();
-                while(dr.Read())
-                {
-                    Departamento departamento = new Departamento();
-                    // A column missing from the result raises IndexOutOfRangeException, which is
-                    // logged and rethrown below.
-                    departamento.Codigo = dr["Codigo"].ToString();
-                    departamento.Nombre = dr["Nombre"].ToString();
-                    ListaDepartamento.Add(departamento);
-                }
+                // A column missing from the result raises IndexOutOfRangeException inside
+                // LeerDepartamentos, which is logged and rethrown below.
+                ListaDepartamento = LeerDepartamentos(cn, "USP_LISTADODEPARTAMENTO", false, new SqlParameter("@PAIS", pais));
             }
             catch (Exception e)
             {
@@ -82,27 +105,15 @@
         {
             //declaramos la conexion
             SqlConnection cn = null;
-            SqlDataReader dr = null;
 
             //declaramos la lista de departamentos
-            List<Departamento> ListaDepartamento = new List<Departamento>();
+            List<Departamento> ListaDepartamento = null;
 
             try
             {
                 cn = Conexion.getInstance().Conectar();
-                SqlCommand cd = new SqlCommand("USP_GETDEPARTAMENTO", cn);
-                cd.CommandType = CommandType.StoredProcedure;
                 cn.Open();
-                // The reader itself is never closed; closing cn in finally is what ends it.
-                dr = cd.ExecuteReader();
-                while (dr.Read())
-                {
-                    Departamento departamento = new Departamento();
-                    departamento.Codigo = dr["Codigo"].ToString();
-                    departamento.CodigoPais = dr["CodigoPais"].ToString();
-                    departamento.Nombre = dr["Nombre"].ToString();
-                    ListaDepartamento.Add(departamento);
-                }
+                ListaDepartamento = LeerDepartamentos(cn, "USP_GETDEPARTAMENTO", true);
             }
             catch (Exception e)
             {
@@ -124,26 +135,15 @@
         {
             //declaramos la conexion
             SqlConnection cn = null;
-            SqlDataReader dr = null;
 
             //declaramos la lista de departamentos
-            List<Departamento> ListaDepartamento = new List<Departamento>();
+            List<Departamento> ListaDepartamento = null;
 
             try
             {
                 cn = Conexion.getInstance().Conectar();
-                SqlCommand cd = new SqlCommand("USP_LISTA_DEPARTAMENTO_YW", cn);
-                cd.CommandType = CommandType.StoredProcedure;
-                cd.Parameters.AddWithValue("@PAIS", pais);
                 cn.Open();
-                dr = cd.ExecuteReader();
-                while (dr.Read())
-                {
-                    Departamento departamento = new Departamento();
-                    departamento.Codigo = dr["Codigo"].ToString();
-                    departamento.Nombre = dr["Nombre"].ToString();
-                    ListaDepartamento.Add(departamento);
-                }
+                ListaDepartamento = LeerDepartamentos(cn, "USP_LISTA_DEPARTAMENTO_YW", false, new SqlParameter("@PAIS", pais));
             }
             catch (Exception e)
             {
